The connection status label shows only its latest text. When a link drops, or a port search runs through several messages, each new text replaces the previous one, and the operator cannot tell what was shown before, when it changed or how long the connection had held. Hovering over the status label should list the recent statuses, newest first, each with its start, end and duration. Rewriting the same text must not count as a change. The list must stay short, yet a burst of brief messages should not push out long-lasting statuses. The label text and ConnectionStatusString stay as they are.

The status label is a single line of text that several code paths overwrite. Refresh writes it for ONLINE, OFFLINE and ALIVE, the toggle's click handler writes it on disconnect, ShowComboPort and UpdateLabelStatus write it through the Dispatcher, and the first load writes the opening text. Each of these assigns lblStatus.lblTitle.Text directly, so the old value is gone the moment the new one arrives.

Most of those paths also copy the label into ApplicationStatus.ConnectionStatusString, but that is one string as well and holds only the current text. Nothing in these lines keeps a time or an earlier value. An operator who comes back to a disconnected screen can read that it is disconnected, but not that the link had held since the morning and fell two minutes ago.

Take two texts, A shown at 09:00:00 and B shown at 11:30:00. Today, at 11:30:05, the label reads B and A has left no trace. With the change the label still reads B, and hovering over it gives, under a 24-hour culture, "11:30:00 - ... (00:00:05)  B" with "09:00:00 - 11:30:00  (02:30:00)  A" beneath it. The three dots mark the status that is still showing.

The natural place to gather this is the label write itself, so I want one method, SetStatusText, that assigns the label, records the period and refreshes the tooltip. The alternative is to record in the spots that set ConnectionStatusString. That would miss the opening text, which is not copied there, and in Refresh the copy happens only after all the mode branches, away from the actual writes. I therefore leave every copy to ConnectionStatusString exactly where it is and swap only the label assignments.

Repeated writes are the first trap. In the ALIVE branch the label gets the translation of "txt_012", and a few lines later ShowComboPort is called with that same key, so the same text is written twice in a row. OFFLINE does the same with tradCodeConnectionStatus. The click handler writes "txt_001" and then calls ShowComboPort with an empty string, which probably resolves to the same text. If each write made a row, one event would show up twice, and every further Refresh would add more.

So a write whose text equals the one still on the label changes nothing: the open period keeps its original start. For example, ALIVE refreshed at 10:00:00 and again at 10:05:00 gives one row starting at 10:00:00, with a duration of 00:05:00 at the second moment. That matches what the user saw, because the label never visibly changed in between.

A blank text needs its own answer. UpdateLabelStatus shows whatever it is given, so an empty string could clear the label. Skipping it altogether would make the previous status appear to continue, which is false. I close the running period and add no row, so the list then starts with a finished status and the gap can be read from its end time.

The list has to be bounded, and simply dropping the oldest row is weak here. A port search probably sends a run of short texts through UpdateLabelStatus, and twenty of them would wipe out the one row that matters most, the connection that lasted for hours. I keep at most twenty rows, always protect the ten newest, and when a twenty-first arrives I drop the shortest of the older eleven. The recent sequence stays complete, and the long periods before it survive.

The cost of that rule is that the older part of the list may have holes in it. I accept this because every row carries both its start and its end, so a hole is visible and is not disguised as continuity. When two older periods have the same length, the older one goes, because the comparison is strict and the scan begins at the first element.

The current status has a duration that keeps growing, so text built when the status changed would be out of date by the time someone hovers. I rebuild the tooltip in ToolTipOpening as well as on each write. The rebuild on write is still needed, because a control whose ToolTip is null never raises the opening event. Before the first status there is no tooltip at all, which is right. I also lengthen the display time to thirty seconds, since twenty rows cannot be read in the short default.

For times I store UTC and convert to local only for display. A switch to or from daylight saving while the link is up would otherwise add or remove an hour from a duration. If the system clock is set back, the subtraction could go negative, so I clamp it to zero. Hours come from TotalHours, so a connection of a day and two hours reads 26:00:00 and does not wrap round to two. Times from another day include the date.

Threading stays simple. The writes in ShowComboPort and UpdateLabelStatus already sit inside Dispatcher.Invoke, those in Refresh run in its dispatched delegate, and the click and load handlers are UI events. The list is therefore touched only on the UI thread and needs no lock. Recording happens inside those same delegates, so callers on the search thread wait only for a little string building over twenty rows at most.

The rows contain only times, durations and the texts as they were shown, so no new translation keys are needed. A language change midway leaves the earlier rows in the language the user actually read, which suits a record. One thing still has to be checked is the markup: if it already gives lblStatus a tooltip, this one replaces it.

A test should pin down the rules and not the layout. Two identical writes give one row with the first start time, a different text closes the previous row at the moment the new one begins, and a blank text closes without adding. After twenty-one distinct texts there are twenty rows, the ten newest are all present, and a long period among the older ones outlives the short ones. It should also confirm that the label and ConnectionStatusString hold the same text as before after UpdateLabelStatus and ShowComboPort.

@@ -5,11 +5,15 @@
  * The overrides may be called from the search thread, so each one moves its UI work onto the UI
  * thread through the Dispatcher. Label writes copy the new text into
  * ApplicationStatus.ConnectionStatusString so the view model matches what is shown.
+ * The label itself is only written by SetStatusText, which also remembers how long each text was
+ * shown. The tooltip of the label lists those periods, newest first.
  */
 using Seltefen;
 using Seltefen.Priv;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -18,9 +22,37 @@
 {
     public partial class UcConnectionInfo_01 : UcConnectionInfoBase
     {
+        /// <summary>
+        /// One text of the status label and the time it stayed there. The times are UTC, so a
+        /// daylight saving switch does not distort the durations.
+        /// </summary>
+        private class StatusPeriod
+        {
+            public string Text;
+            public DateTime StartUtc;
+
+            // Null while the text is still on the label.
+            public DateTime? EndUtc;
+        }
+
+        // Rows listed in the tooltip at most.
+        private const int MaxStatusPeriods = 20;
+
+        // The newest rows, which are never dropped to make room.
+        private const int RecentStatusPeriods = 10;
+
+        // The default tooltip time is too short to read the whole list.
+        private const int StatusToolTipDurationMs = 30000;
+
+        // Oldest first. Only used on the UI thread.
+        private readonly List<StatusPeriod> _statusPeriods = new List<StatusPeriod>();
+
         public UcConnectionInfo_01()
         {
             InitializeComponent();
+
+            ToolTipService.SetShowDuration(lblStatus, StatusToolTipDurationMs);
+            lblStatus.ToolTipOpening += lblStatus_ToolTipOpening;
         }
 
         public override void Refresh()
@@ -36,14 +68,14 @@
                             // The text is the translated prefix joined to the value of the listCom
                             // entry selected by loopConnectionKey, both of which come from the
                             // base class.
-                            lblStatus.lblTitle.Text = Dispaccio.Instance.GetTranslation("txt_003") + " : " + listCom[loopConnectionKey].Value;
+                            SetStatusText(Dispaccio.Instance.GetTranslation("txt_003") + " : " + listCom[loopConnectionKey].Value);
                             ckConnetti.Content = Dispaccio.Instance.GetTranslation("txt_008");
                             ckConnetti.IsChecked = true;
                         }
 
                         if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.OFFLINE)
                         {
-                            lblStatus.lblTitle.Text = Dispaccio.Instance.GetTranslation(tradCodeConnectionStatus);
+                            SetStatusText(Dispaccio.Instance.GetTranslation(tradCodeConnectionStatus));
                             ckConnetti.Content = Dispaccio.Instance.GetTranslation("txt_007");
                             ckConnetti.IsChecked = false;
                             // ShowComboPort unchecks the toggle and rewrites the label again from
@@ -54,7 +86,7 @@
                         }
                         if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.ALIVE)
                         {
-                            lblStatus.lblTitle.Text = Dispaccio.Instance.GetTranslation("txt_012");
+                            SetStatusText(Dispaccio.Instance.GetTranslation("txt_012"));
                             ckConnetti.Content = Dispaccio.Instance.GetTranslation("txt_007");
                             ckConnetti.IsChecked = false;
                             ShowComboPort("txt_012");
@@ -87,7 +119,7 @@
                 {
                     Dispaccio.Instance.MotoreComunicazione.ComunicationStop(true);
                     ckConnetti.Content = Dispaccio.Instance.GetTranslation("txt_007");
-                    lblStatus.lblTitle.Text = Dispaccio.Instance.GetTranslation("txt_001");
+                    SetStatusText(Dispaccio.Instance.GetTranslation("txt_001"));
                     Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.ConnectionStatusString = lblStatus.lblTitle.Text;
                     ShowComboPort(string.Empty);
                 }
@@ -129,7 +161,7 @@
 
             Dispatcher.Invoke(new Action(() =>
             {
-                lblStatus.lblTitle.Text = _tt;
+                SetStatusText(_tt);
                 Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.ConnectionStatusString = lblStatus.lblTitle.Text;
             }));
         }
@@ -144,7 +176,7 @@
             {
                 loaded = true;
 
-                lblStatus.lblTitle.Text = Dispaccio.Instance.GetTranslation("txt_004");
+                SetStatusText(Dispaccio.Instance.GetTranslation("txt_004"));
                 ckConnetti.Content = Dispaccio.Instance.GetTranslation("txt_007");
                 // The toggle starts checked because a search begins straight away.
                 ckConnetti.IsChecked = true;
@@ -221,9 +253,123 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                lblStatus.lblTitle.Text = tx;
+                SetStatusText(tx);
                 Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.ConnectionStatusString = lblStatus.lblTitle.Text;
             }));
+        }
+
+        /// <summary>
+        /// Writes the status label and records the text for the tooltip. Must be called on the UI
+        /// thread. Copying the text to ConnectionStatusString is left to the caller.
+        /// </summary>
+        private void SetStatusText(string text)
+        {
+            lblStatus.lblTitle.Text = text;
+            RecordStatusPeriod(text);
+            UpdateStatusToolTip();
+        }
+
+        /// <summary>
+        /// Ends the running period and starts one for the new text. Writing the same text again
+        /// leaves the running period as it is, and a blank text only ends it.
+        /// </summary>
+        private void RecordStatusPeriod(string text)
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+
+            if (_statusPeriods.Count > 0)
+            {
+                StatusPeriod last = _statusPeriods[_statusPeriods.Count - 1];
+                if (last.EndUtc == null)
+                {
+                    if (last.Text == text)
+                    {
+                        return;
+                    }
+                    last.EndUtc = nowUtc;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            _statusPeriods.Add(new StatusPeriod { Text = text, StartUtc = nowUtc });
+
+            if (_statusPeriods.Count > MaxStatusPeriods)
+            {
+                DropShortestOldPeriod(nowUtc);
+            }
+        }
+
+        /// <summary>
+        /// Drops the shortest period that is not among the newest ones, so that a burst of brief
+        /// search messages does not push out a connection that lasted for hours.
+        /// </summary>
+        private void DropShortestOldPeriod(DateTime nowUtc)
+        {
+            int shortest = 0;
+            for (int i = 1; i < _statusPeriods.Count - RecentStatusPeriods; i++)
+            {
+                if (GetPeriodLength(_statusPeriods[i], nowUtc) < GetPeriodLength(_statusPeriods[shortest], nowUtc))
+                {
+                    shortest = i;
+                }
+            }
+            _statusPeriods.RemoveAt(shortest);
+        }
+
+        private static TimeSpan GetPeriodLength(StatusPeriod period, DateTime nowUtc)
+        {
+            TimeSpan length = (period.EndUtc ?? nowUtc) - period.StartUtc;
+
+            // The system clock may have been set back in the meantime.
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
+
+        private void lblStatus_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // The running period has grown since the last label write.
+            UpdateStatusToolTip();
+        }
+
+        private void UpdateStatusToolTip()
+        {
+            if (_statusPeriods.Count == 0)
+            {
+                return;
+            }
+
+            DateTime nowUtc = DateTime.UtcNow;
+            StringBuilder rows = new StringBuilder();
+            for (int i = _statusPeriods.Count - 1; i >= 0; i--)
+            {
+                if (rows.Length > 0)
+                {
+                    rows.AppendLine();
+                }
+                rows.Append(FormatStatusPeriod(_statusPeriods[i], nowUtc));
+            }
+            lblStatus.ToolTip = rows.ToString();
+        }
+
+        private static string FormatStatusPeriod(StatusPeriod period, DateTime nowUtc)
+        {
+            TimeSpan length = GetPeriodLength(period, nowUtc);
+            string end = period.EndUtc.HasValue ? FormatStatusTime(period.EndUtc.Value) : "...";
+
+            // TotalHours keeps counting past one day.
+            return string.Format("{0} - {1}  ({2:00}:{3:00}:{4:00})  {5}",
+                FormatStatusTime(period.StartUtc), end,
+                (int)length.TotalHours, length.Minutes, length.Seconds, period.Text);
+        }
+
+        private static string FormatStatusTime(DateTime utc)
+        {
+            // The date is only shown for times of another day.
+            DateTime local = utc.ToLocalTime();
+            return local.ToString(local.Date == DateTime.Today ? "T" : "G");
         }
 
         /// <summary>
